A goods receipt line cannot say whether it is complete enough to print. A quantity, price or amount that was never supplied reads as 0, exactly like a genuine zero, and nothing reports an amount that disagrees with quantity times price.

Let code holding a line ask which required values were never supplied, and whether the amount contradicts the other two figures beyond ordinary rounding. The delivery text stays optional, and a vendor or part counts as given when either its code or its name is present. Everything read from or assigned to the line today must behave as before.

The class is a plain carrier for what goes on a goods receipt slip. Its properties read and write one private field each, and the header comment says outright that there are no checks. That suits moving data around, but it also means the line has no opinion about itself: a half-filled line and a complete one look equally acceptable to whatever prints them.

The sharpest form of the problem is in the three numbers. nQty, nPrice and nAmt are plain decimal fields, so each starts at 0. A price that nobody assigned reads as 0, and so does the price of a free sample. Once the value is in the object the difference is gone, and no caller can recover it from the properties.

The amount has a second weakness, and its own comment admits it: NAmt is stored, not derived, and equals NQty times NPrice only if the caller computes it. With quantity 4, price 2.50 and amount 12.50, the properties hand back all three numbers as given. The slip would carry a sum that does not follow from its own figures, and the class offers no way to notice.

So I want two questions a line can answer: which required values were never supplied, and whether the amount contradicts quantity times price. I keep them apart because they call for different reactions. A missing price means going back for data, while a wrong amount means two sources disagree. One yes-or-no answer would hide which of the two happened.

To tell an absent number from a zero, I make the three backing fields nullable and leave the public properties as decimal. The getters return the field or 0m, so an unassigned NPrice still reads 0 and an assigned 2.50 still reads 2.50. The setters need no change, because a decimal converts implicitly to its nullable form. The other option, treating 0 itself as missing, would wrongly flag free goods, and making the properties nullable would push a type change onto every caller.

I considered letting NAmt fall back to quantity times price when it was not assigned. That would quietly change what is read today: a line with 4 at 2.50 and no amount reads 0 now and would start reading 10.00. It would also cover up the very gap I want to expose. I leave the stored amount alone and only report on it.

The new questions are methods, not properties, and that is deliberate. The print path fills a BindingList of this class from a result table through a generic ReConvert helper. That helper probably matches columns to public properties by reflection, so an extra get-only property could confuse it if it expects a column or a setter for each one. Methods stay out of that, and they also stay out of any report field list built from properties.

The same helper matters for the numbers in one more way. If it skips a database null, the field stays null and the line reports it as missing. If it assigns 0 instead, the line sees a supplied zero and says nothing. Which of these it does still has to be checked, but either way the values read back are the ones read today.

The print time does not need a nullable field. An unassigned DateTime is DateTime.MinValue, and no slip is printed at that moment, so comparing with it is unambiguous. It also catches a caller who passes a default date explicitly, which a null test on the field would let through.

For the vendor and the part I accept either the code or the name. Each pair identifies one thing, and a slip that shows one of the two still says who delivered or what arrived. When both halves are blank I report a single entry under the code property, so one gap is not counted twice. DTime is free text by its own comment, and I treat it as optional. Blank means null, empty or only spaces, since all three print as nothing.

The list holds property names and not display sentences. A caller can map a name to a label or a screen control, and a test can compare it exactly. The order is fixed, running from company and bill number through vendor, part and the numbers to the receiver. A fresh object therefore gives nine entries, beginning with VCompanytext and ending with VOperator.

The amount comparison needs a tolerance, because prices can have more than two decimals. Take 3 units at 0.335: the product is 1.005, and a correctly rounded amount may be 1.01 or 1.00 depending on the rounding rule. Both sit exactly 0.005 away, so I only call it a difference when the gap is greater than 0.005. With 4 at 2.50, an amount of 10.00 agrees and 12.50 does not. Taking the absolute value makes negative quantities, as on a return, work the same way. If any of the three numbers is absent the comparison answers false, because there is nothing to contradict and the missing list already names the gap.

Nothing calls these questions by itself, so a slip that prints today still prints. Whether an incomplete line should stop the print or only warn is a decision for the form that starts it, and I do not want to impose it from a data class. The comments on the numbers, the receiver and the file header need to mention the new answers, so that the "no checks" wording is still read correctly as being about the setters.

Tests should pin down the distinction first: a fresh line reads 0 for NPrice and lists it as missing, and after assigning 0 it still reads 0 but is no longer listed. Then a line with only a vendor name should not list VVendorcode, a receiver made of spaces should list VOperator, and an empty DTime should never appear. For the amount, 10.00, 12.50 and both roundings of 1.005 cover agreement, disagreement and the edge of the tolerance, with one further case where the amount is never assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a goods receipt slip: company, bill number, print time, vendor, part,
  * quantity, price, amount and receiver, each exposed through a property that reads and writes one
- * private field with no checks.
+ * private field with no checks. Before printing, the line can also be asked which required values
+ * were never supplied and whether its amount disagrees with quantity times price.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADEDOR.Alderel
 { //打印收货单.
@@ -44,15 +46,15 @@
         /// <summary>
         /// 包装数量
         /// </summary>
-        private decimal nQty;
+        private decimal? nQty; // null until supplied, so a real 0 can be told apart
         /// <summary>
         /// 单价
         /// </summary>
-        private decimal nPrice;
+        private decimal? nPrice; // null until supplied
         /// <summary>
         /// 金额
         /// </summary>
-        private decimal nAmt;
+        private decimal? nAmt; // null until supplied
         /// <summary>
         /// 接收人
         /// </summary>
@@ -78,6 +80,14 @@
         }
 
         /// <summary>
+        /// An unassigned print time reads as DateTime.MinValue, which is never a real print time.
+        /// </summary>
+        private bool HasPrintdate()
+        {
+            return dPrintdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// DTime is a string while DPrintdate is a DateTime, so this value is kept as whatever text
         /// the caller supplies, with no parsing or format rule here.
         /// </summary>
@@ -99,6 +109,14 @@
             set { vVendortext = value; }
         }
 
+        /// <summary>
+        /// Either the code or the name is enough to say who delivered.
+        /// </summary>
+        private bool HasVendor()
+        {
+            return !IsBlank(vVendorcode) || !IsBlank(vVendortext);
+        }
+
         public string VProductcode
         {
             get { return vProductcode; }
@@ -112,38 +130,99 @@
         }
 
         /// <summary>
+        /// Either the code or the description is enough to say what was received.
+        /// </summary>
+        private bool HasProduct()
+        {
+            return !IsBlank(vProductcode) || !IsBlank(vProducttext);
+        }
+
+        /// <summary>
         /// Quantity and price are decimals defaulting to 0, so values such as 2.50 are held exactly
-        /// rather than with binary rounding.
+        /// rather than with binary rounding. GetMissingFields tells a supplied 0 from the default.
         /// </summary>
         public decimal NQty
         {
-            get { return nQty; }
+            get { return nQty ?? 0m; }
             set { nQty = value; }
         }
 
         public decimal NPrice
         {
-            get { return nPrice; }
+            get { return nPrice ?? 0m; }
             set { nPrice = value; }
         }
 
         /// <summary>
         /// NAmt is stored, not derived: it equals NQty times NPrice only if the caller computes it,
-        /// e.g. 4 units at 2.50 give 10.00 only when 10.00 is assigned.
+        /// e.g. 4 units at 2.50 give 10.00 only when 10.00 is assigned. AmountDiffers reports a
+        /// stored amount that does not fit.
         /// </summary>
         public decimal NAmt
         {
-            get { return nAmt; }
+            get { return nAmt ?? 0m; }
             set { nAmt = value; }
         }
 
         /// <summary>
-        /// The receiver name stays null until assigned; nothing here supplies a default.
+        /// The receiver name stays null until assigned; nothing here supplies a default, and
+        /// GetMissingFields lists it while it is blank.
         /// </summary>
         public string VOperator
         {
             get { return vOperator; }
             set { vOperator = value; }
         }
+
+        /// <summary>
+        /// Largest gap between NAmt and NQty times NPrice that rounding to two decimals explains.
+        /// </summary>
+        private const decimal AmountTolerance = 0.005m;
+
+        /// <summary>
+        /// Names the properties that still need a value before this line is printed, in a fixed
+        /// order. A supplied 0 is not missing, and DTime is optional and never listed. A vendor or
+        /// part with neither code nor text gives one entry, under its code property.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, !IsBlank(vCompanytext), "VCompanytext");
+            AddIfMissing(missing, !IsBlank(vBillno), "VBillno");
+            AddIfMissing(missing, HasPrintdate(), "DPrintdate");
+            AddIfMissing(missing, HasVendor(), "VVendorcode");
+            AddIfMissing(missing, HasProduct(), "VProductcode");
+            AddIfMissing(missing, nQty.HasValue, "NQty");
+            AddIfMissing(missing, nPrice.HasValue, "NPrice");
+            AddIfMissing(missing, nAmt.HasValue, "NAmt");
+            AddIfMissing(missing, !IsBlank(vOperator), "VOperator");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when quantity, price and amount were all supplied and the amount is further from
+        /// quantity times price than rounding explains. False while any of the three is missing.
+        /// </summary>
+        public bool AmountDiffers()
+        {
+            if (!nQty.HasValue || !nPrice.HasValue || !nAmt.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(nQty.Value * nPrice.Value - nAmt.Value) > AmountTolerance;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool supplied, string name)
+        {
+            if (!supplied)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
